Switching the option to show deactivated or expired cards does nothing until the user refreshes the list by hand. The choice should apply at once, and the page title should read "All Credit Cards" while those cards are included. Usable cards should then come first, otherwise in the order received. When no card qualifies, cards shown earlier must not stay in the list. If loads overlap, only the most recent one may change the page or raise an alert, so that the list always matches the option the user last chose.

The option is a plain bindable property today. Its setter stores the value through SetProperty and stops there, and the comment beside it says as much: the value takes effect on the next viewSetup or refresh. A user who flips the switch therefore sees no change in the cards, which looks like a broken switch rather than a deferred one.

Filtering the cards already on the page cannot fix this. The request passes the inverse of the option to GetCreditCardList, so an answer fetched with the option off probably lacks the deactivated and expired cards already. Even if it does contain them, filterCardList drops them before filling CreditCardList. Turning the option on needs a new request.

Turning it off could in principle be done locally, since the full answer should contain every usable card. I decide against that. It would mean keeping a second, unfiltered list, knowing which option value it was fetched with, and discarding it whenever a refresh runs. Reloading in both directions is one rule, and it costs one request for an action that users take rarely.

The setter must not reload unconditionally. A value assigned before the page has loaded anything would start a request ahead of the normal first one. I keep a number for the latest load, zero until the first starts, and the change handler returns while it is zero. The first load reads the property itself, so an early value is still honoured. The setter also returns when the value is unchanged, because a binding that writes the same value back should not cost a request.

Reloading from a switch makes overlapping requests much more likely. Suppose the option is off and the first load is waiting, and the user turns the option on. If the second answer arrives before the first, the narrower first answer would be applied last, with the option on, and the page would miss cards it claims to include. The same overlap exists now between the first load and a pull to refresh, where whichever answer comes last wins.

The load number settles this. In that example the first load holds 1 and the second makes _latestLoad 2. When the answer for 1 arrives, isSuperseded(1) compares 1 with 2 and the load ends without touching the status or the list. The answer for 2 is applied whenever it comes. A plain busy flag that refuses new loads would be worse here, because it would ignore the user's latest choice and keep the earlier one.

The check has to be repeated after each alert, not only after the request. DisplayAlertAsync is awaited, so a newer load can start while the alert is open. Without a second check, an old failure could empty a list that the newer load has just filled, or old cached cards could replace fresh ones. An answer that is already outdated raises no alert at all, which is right, since it describes a request whose result no longer matters.

These rules need a single home. viewSetup and refreshListAction carry the same three outcomes line for line and differ in the status they set first, with the title being set only in viewSetup. Putting the number checks in both would double the places where they can drift apart. I move the shared part into loadCreditCards, which takes the starting status, so the first load still uses Loading and the refresh command still uses PullToRefresh. The alert keys, the user message and the order of alert, status and empty collection stay as they are for a failure without cached data.

The empty case needs mending too. When nothing survives the filter, filterCardList only sets NoContent and leaves CreditCardList alone. Say the page shows one active valid card, and a reload with the option off returns only an inactive card and an active expired one. Under the present lines the status becomes NoContent while the collection still holds the old card. Under the new lines the collection is replaced by an empty one. The failure path already clears it in the same situation, so both now go through showNoCards.

With the option on, every card is kept in whatever order the repository sends it. Take an active expired card, then an active valid card, then an inactive card. Today they appear in exactly that order, with an unusable card at the top. I sort on usability alone, which gives the valid card, then the expired one, then the inactive one. OrderBy in LINQ is stable, so cards within each half keep their received order. Sorting further by expiry or alias would be a choice nobody needs for this.

The rule for a usable card stays active and not expired, and I give it one definition so that the filter and the ordering cannot disagree. With the option off, the result is the same set in the same order as today: of an active valid card, an inactive one and an active expired one, only the first remains.

The title gives the user a visible sign of which list is on the page. SetPageTitle falls back to "My Credit Cards" when it gets no text, and that fallback now reads "All Credit Cards" while the option is on. An explicit title passed in still wins. The new text is written in place because the existing default is as well; a localized version of both would be a separate matter. The change handler goes through viewSetup, so the title and the cards are renewed together.

For callers, the public surface keeps its names and types, and the list page class built on this view model needs nothing new to compile. What still has to be checked is whether the page's switch stays reachable in the NoContent state, because a user with only expired cards needs it exactly then. A failed reload after a switch empties the list when there is no cached data, just as a failed refresh does, and the option keeps the value the user chose.

Tests should use a repository double whose answers can be completed by hand. They should pin that changing the option after the first load makes one request with the inverse value, that changing it earlier or assigning the same value makes none, and that a late first answer neither alters the list nor raises an alert. They should also cover an answer outdated while its alert is open, the emptied collection when no card qualifies, the order of the three example cards, and both default titles.

@@ -1,10 +1,12 @@
 /*
  * Loads the user's credit cards from the repository, filters them and exposes them for a list
- * page. Selecting a card or adding one navigates to the detail page. On view creation, viewSetup
- * fetches the list and passes it to filterCardList, which sets CreditCardList and the content
- * status. The refresh command repeats that fetch under a pull-to-refresh status. Returning to the
- * page with a "RefreshCreditCardList" parameter, as CreditCardDetailViewModel sends after a
- * successful save or status change, reloads the list through OnNavigatedTo.
+ * page. Selecting a card or adding one navigates to the detail page. Every load goes through
+ * loadCreditCards: viewSetup runs it on view creation, the refresh command runs it under a
+ * pull-to-refresh status, and a change of ShowDeactivatedOrExpiredCards runs it again once a first
+ * load has started. Only the latest load may change the page; its cards go to filterCardList,
+ * which sets CreditCardList and the content status. Returning to the page with a
+ * "RefreshCreditCardList" parameter, as CreditCardDetailViewModel sends after a successful save or
+ * status change, reloads the list through OnNavigatedTo.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -45,6 +47,11 @@
         /// </summary>
         private bool _showDeactivatedOrExpiredCards;
 
+        /// <summary>
+        /// The number of the most recently started load, zero until the first one starts
+        /// </summary>
+        private int _latestLoad;
+
         #endregion Fields
 
         #region Constructors
@@ -92,10 +99,26 @@
         private async Task viewSetup()
         {
             SetPageTitle();
-            ChangeContentStatus(LoadingStatus.Loading);
+            await loadCreditCards(LoadingStatus.Loading);
+        }
+
+        /// <summary>
+        /// Loads the cards for the current toggle value and shows them.
+        /// </summary>
+        /// <param name="loadingStatus">The content status to show while the load runs.</param>
+        private async Task loadCreditCards(LoadingStatus loadingStatus)
+        {
+            // Every load takes the next number, so an answer that arrives after a newer load has
+            // started can be recognised and dropped.
+            var load = ++_latestLoad;
+
+            ChangeContentStatus(loadingStatus);
             // The repository gets the inverse of the toggle. Whatever it returns, filterCardList
             // applies its own filter afterwards.
             var response = await _creditCardRepository.GetCreditCardList(!ShowDeactivatedOrExpiredCards);
+
+            if (isSuperseded(load))
+                return;
 
             // There are three outcomes. A failure with no cached data shows an error, switches to
             // NoContent and replaces any previously shown cards with an empty collection. A
@@ -104,17 +127,34 @@
             if (response.HasFailed && !response.HasCachedData)
             {
                 await PageDialogService.DisplayAlertAsync(LocalizationKey.System_failed.Localize(), response.UserMessage, LocalizationKey.Confirm.Localize());
-                ChangeContentStatus(LoadingStatus.NoContent);
-                CreditCardList = new ObservableCollection<CreditCard>();
+
+                // A newer load may have started while the alert was open.
+                if (!isSuperseded(load))
+                    showNoCards();
+
                 return;
             }
 
             // The warning is awaited before filtering, so the cached cards appear only after the
-            // user dismisses the alert.
+            // user dismisses the alert, and only if no newer load has started by then.
             if (response.HasFailed && response.HasCachedData)
+            {
                 await PageDialogService.DisplayAlertAsync(LocalizationKey.System_Warning.Localize(), response.UserMessage, LocalizationKey.Confirm.Localize());
 
+                if (isSuperseded(load))
+                    return;
+            }
+
             filterCardList(response.Data);
+        }
+
+        /// <summary>
+        /// Tells whether a newer load has started since the given one.
+        /// </summary>
+        /// <param name="load">The number of the load.</param>
+        private bool isSuperseded(int load)
+        {
+            return load != _latestLoad;
         }
 
         /// <summary>
@@ -126,7 +166,8 @@
             // A null or empty title falls back to the default page title.
             if (string.IsNullOrEmpty(pageTitle))
             {
-                PageTitle = "My Credit Cards";
+                // The default tells the user which of the two lists is on the page.
+                PageTitle = ShowDeactivatedOrExpiredCards ? "All Credit Cards" : "My Credit Cards";
             }
             else
             {
@@ -139,7 +180,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the credit card list.
+        /// Gets or sets the credit card list. Usable cards come before deactivated or expired
+        /// ones, and the list is empty when no card qualifies.
         /// </summary>
         /// <value>The credit card list.</value>
         public ObservableCollection<CreditCard> CreditCardList
@@ -157,9 +199,16 @@
         public bool ShowDeactivatedOrExpiredCards
         {
             get => _showDeactivatedOrExpiredCards;
-            // Changing this value does not reload the list by itself. It takes effect on the next
-            // viewSetup or refresh.
-            set => SetProperty(ref _showDeactivatedOrExpiredCards, value);
+            // A changed value reloads the list, because the repository is asked for different
+            // cards. Writing the same value again does nothing.
+            set
+            {
+                if (_showDeactivatedOrExpiredCards == value)
+                    return;
+
+                SetProperty(ref _showDeactivatedOrExpiredCards, value);
+                showDeactivatedOrExpiredCardsChangedAction();
+            }
         }
 
         /// <summary>
@@ -189,23 +238,22 @@
         /// </summary>
         private async void refreshListAction()
         {
-            // This follows the same three outcomes as viewSetup, but uses the pull-to-refresh
-            // status instead of Loading.
-            ChangeContentStatus(LoadingStatus.PullToRefresh);
-            var response = await _creditCardRepository.GetCreditCardList(!ShowDeactivatedOrExpiredCards);
-
-            if (response.HasFailed && !response.HasCachedData)
-            {
-                await PageDialogService.DisplayAlertAsync(LocalizationKey.System_failed.Localize(), response.UserMessage, LocalizationKey.Confirm.Localize());
-                ChangeContentStatus(LoadingStatus.NoContent);
-                CreditCardList = new ObservableCollection<CreditCard>();
+            // This is the same load as in viewSetup, but under the pull-to-refresh status instead
+            // of Loading.
+            await loadCreditCards(LoadingStatus.PullToRefresh);
+        }
+
+        /// <summary>
+        /// Show deactivated or expired cards changed action.
+        /// </summary>
+        private async void showDeactivatedOrExpiredCardsChangedAction()
+        {
+            // Before the first load there is nothing to replace, and that load reads the new
+            // value itself.
+            if (_latestLoad == 0)
                 return;
-            }
-
-            if (response.HasFailed && response.HasCachedData) 
-                await PageDialogService.DisplayAlertAsync(LocalizationKey.System_Warning.Localize(), response.UserMessage, LocalizationKey.Confirm.Localize());
-
-            filterCardList(response.Data);
+
+            await viewSetup();
         }
 
         /// <summary>
@@ -244,23 +292,47 @@
                     await viewSetup();
         }
 
+        /// <summary>
+        /// Shows the cards that the toggle allows.
+        /// </summary>
+        /// <param name="cards">The cards returned by the repository.</param>
         private void filterCardList(List<CreditCard> cards)
         {
-            // With the toggle off, a card is kept only if it is both active and not expired. For
-            // example, of an active valid card, an inactive card and an active expired card, only
-            // the first remains.
-            if (!ShowDeactivatedOrExpiredCards)
-                cards = cards.Where(x => !x.IsExpired && x.IsActive).ToList();
-
-            // When no cards remain, only the status changes to NoContent. CreditCardList keeps
-            // whatever collection it held before.
-            if (cards.Any())
-            {
-                CreditCardList = new ObservableCollection<CreditCard>(cards);
-                ChangeContentStatus(LoadingStatus.ShowContent);
-            }
+            // With the toggle off, only usable cards are kept. For example, of an active valid
+            // card, an inactive card and an active expired card, only the first remains. With the
+            // toggle on, all are kept and the usable ones move to the front. OrderBy is stable,
+            // so the cards otherwise stay in the order in which the repository returned them.
+            if (ShowDeactivatedOrExpiredCards)
+                cards = cards.OrderBy(x => isUsable(x) ? 0 : 1).ToList();
             else
-                ChangeContentStatus(LoadingStatus.NoContent);
+                cards = cards.Where(x => isUsable(x)).ToList();
+
+            if (!cards.Any())
+            {
+                showNoCards();
+                return;
+            }
+
+            CreditCardList = new ObservableCollection<CreditCard>(cards);
+            ChangeContentStatus(LoadingStatus.ShowContent);
+        }
+
+        /// <summary>
+        /// Tells whether a card is both active and not expired.
+        /// </summary>
+        /// <param name="card">The card.</param>
+        private static bool isUsable(CreditCard card)
+        {
+            return !card.IsExpired && card.IsActive;
+        }
+
+        /// <summary>
+        /// Switches to the no content status and drops any previously shown cards.
+        /// </summary>
+        private void showNoCards()
+        {
+            ChangeContentStatus(LoadingStatus.NoContent);
+            CreditCardList = new ObservableCollection<CreditCard>();
         }
         #endregion Actions
 
